When the game data has no equipping settings for a piece of equipment's rarity, starting to equip it still strips the playcard. The piece already in that slot is removed and an unequip event goes out, then the command stops without charging anything, equipping anything or starting a process. The player loses equipment for nothing.

Rework the way the command carries out its work so that, in this case, the playcard, the items and the events stay exactly as they were and the command still ends quietly. The take-off, payment, instant equip and timed equip should read as distinct steps. When settings exist, results and event order must not change.

The trouble is the order of work inside Commit. It resolves the playcard, the equipment item and its template, then looks for a template already equipped in the same slot. If there is one, it removes that id from playcard.EquippedItems and adds a PlaycardEquipmentUnequipedEvent. Only after that does it call FindPlaycardEquipmentSettings for the new template's rarity, and if the result is null it simply returns.

That return sits after a change to the card, so it is not the harmless way out it appears to be. Nothing puts the removed id back, and nothing withdraws the event. Cost, item consumption, instant equipping and the timed process all come later, so none of them happens. The card ends up with an empty slot and the command has nothing to show for it.

A concrete case makes it plain. Say the card's EquippedItems holds template 12, and the player uses an item whose template is 15, in the same slot, with a rarity that has no settings entry. Under the present lines the lookup finds template 12, the list goes from [12] to [], and one unequip event carrying id 12 is added. Then settings comes back null and Commit returns. No cost is charged, the item for template 15 keeps its quantity, and template 12 is gone from the card.

With the new order the settings lookup comes straight after the template is resolved. For the same input it gives null, Commit returns, EquippedItems is still [12] and Commit has added no event. The item for template 15 is untouched, just as today. So the only difference in this case is that the card keeps what it had, and whatever reads the events is not told of a removal that led nowhere.

When settings do exist, I want the outcome to be identical. Take the same card and the same item, with settings present and IsPaid true. Today the list goes from [12] to [], the unequip event is added, CostOfInstantEquip is subtracted, the item's quantity drops by one, 15 is added to the list and the equip event follows. The new flow does the same things in the same sequence and ends at [15]. The lookup only moves to an earlier point, and since it takes nothing but the rarity, removing a template from a card should not influence it.

I considered going further and taking the old equipment off only after the payment. That would also protect the card if SubtractCost were to fail halfway. But the unequip event would then come after anything the payment adds to the context, and consumers of the events may depend on the current order. The requirements in GetCondition probably already rule out an unaffordable cost, so I keep the take-off before the payment and move only the lookup.

Another way would be to turn missing settings into a failed requirement, so that the command is refused before Commit runs. That changes what the caller gets back, from a command that finishes quietly to one that is rejected, and it would need a new kind of check defined elsewhere. Missing settings is a gap in the game data rather than a player mistake, so I leave the quiet ending alone and only make it truly free of side effects.

The fix could be made by moving three lines, but the reason the mistake is easy to miss is that Commit is one long run of code in which lookups and changes are mixed. I would rather have the body show the order directly: resolve everything, stop if the settings are missing, take off the old piece, pay, and then either equip at once or start the process. With that shape, the point after which changes begin is obvious, and a later early return placed among the steps would stand out.

For the steps I use local functions inside Commit rather than private methods. They all work on the same few values: the playcard, the game data, the new template, the settings and the context. As private methods each would need a long parameter list, or would have to look things up again, and looking the equipment item up again after its quantity has dropped is not something I want to lean on. Local functions capture those values, and the bodies of the two branches can stay at their present indentation. They need C# 7, so the language version of the project has to be checked; any recent toolchain defaults to at least that.

The captured variables are all assigned before the first step is called, so the compiler's definite assignment rules are satisfied even though the functions are declared below the calls. The settings value in particular is known to be non-null by then, because the return comes first. That matters for the payment step, which reads CostOfInstantEquip or CostOfEquip, and for the timed step, which reads TimeToEquip.

While the take-off moves into its own step, its variable deserves a better name. It is called equipedItemId, yet it holds a whole template, from which the code reads Id, Slot and Rarity. I rename it to equippedTemplate. The step also returns early when the slot is empty instead of wrapping everything in a condition. An empty slot therefore still means no removal and no unequip event, and the payment goes ahead as before. FirstOrDefault stays, so the step still takes off at most one template.

The comment at the top of the file describes the old order, with the take-off before the settings are consulted, and it does not say what happens when there are none. I update it so that the lookup comes first and the no-change outcome is stated. The Russian comments on the two branches go with the choice between them, since that is what they explain.

As for callers, I know of code that runs the command with only PlaycardItemId and EquipmentItemId set, in one case asserting that it succeeds. That leaves IsPaid false and takes the timed path. The command's public properties stay as they are, and the timed path still pays CostOfEquip and consumes the item before the process is created, so such calls should see no difference as long as settings exist for that equipment.

The test that matters most equips a card in some slot, then runs the command with a same-slot item whose rarity has no settings, and asserts that EquippedItems is unchanged, that no unequip event was added and that the item's quantity and the player's balance are the same. A second test should pin the order for the instant path over an occupied slot: unequip event first, equip event last, with the new id in the list and the old one gone. A third, over an empty slot on the timed path, should show no unequip event and one process started.

@@ -1,6 +1,7 @@
 /*
- * Starts putting a piece of equipment on a playcard. After the checks pass, any equipment already
- * in the same slot is taken off. The settings for the new equipment's rarity decide the cost, and
+ * Starts putting a piece of equipment on a playcard. After the checks pass, the settings for the
+ * new equipment's rarity are looked up; without them the command ends and changes nothing. Any
+ * equipment already in the same slot is then taken off, the cost from the settings is charged, and
  * the equipment item is used up. When IsPaid is set the card is equipped at once. Otherwise a
  * timed equipping process is created, which FinishPlaycardEquippingCommand later completes by
  * adding the template to the card.
@@ -45,38 +46,61 @@
 			var playcard = itemsHelper.GetPlaycard(PlaycardItemId);
 			var equipmentItem = itemsHelper.GetItem(EquipmentItemId);
 			var equipmentItemTemplate = gameData.GetPlaycardEquipment(equipmentItem.TemplateId);
-			// Holds the equipped template that shares the new equipment's slot, or null when that
-			// slot is empty. The list stores template ids, so each one is mapped through game
-			// data.
-			var equipedItemId = playcard.EquippedItems.Select(gameData.GetPlaycardEquipment).FirstOrDefault(item => item.Slot == equipmentItemTemplate.Slot);
-
-			if (equipedItemId != null)
-			{
-				playcard.EquippedItems.Remove(equipedItemId.Id);
-				context.Events.Add(new PlaycardEquipmentUnequipedEvent(
-					PlaycardItemId,
-					playcard.TemplateId,
-					equipedItemId.Id,
-					equipedItemId.Slot,
-					equipedItemId.Rarity));
-			}
-
+			// Looked up before the first change, so that a rarity without settings leaves the
+			// playcard, the items and the events as they were.
 			var settings = gameData.FindPlaycardEquipmentSettings(equipmentItemTemplate.Rarity);
 			if (settings == null)
 				return;
 
-			//Вычитаем стоимость
-			ItemWithQuantity cost = IsPaid ? settings.CostOfInstantEquip : settings.CostOfEquip;
-			// The cost is charged before the equipment item is consumed, and both happen on either
-			// path.
-			Items.SubtractCost(cost.ToItems(), context);
+			TakeOffEquipmentInSameSlot();
+			PayForEquipping();
 
-			//Удаляем экипировку
-			Items.ModifyInstanceQuantity(EquipmentItemId, -1, context);
-			
 			if (IsPaid)
 			{
 				//Если платно - одеваем карточку
+				EquipAtOnce();
+			}
+			else
+			{
+				//Иначе ставим в очередь
+				StartEquippingProcess();
+			}
+
+			void TakeOffEquipmentInSameSlot()
+			{
+				// Holds the equipped template that shares the new equipment's slot, or null when
+				// that slot is empty. The list stores template ids, so each one is mapped through
+				// game data.
+				var equippedTemplate = playcard.EquippedItems
+					.Select(gameData.GetPlaycardEquipment)
+					.FirstOrDefault(item => item.Slot == equipmentItemTemplate.Slot);
+
+				if (equippedTemplate == null)
+					return;
+
+				playcard.EquippedItems.Remove(equippedTemplate.Id);
+				context.Events.Add(new PlaycardEquipmentUnequipedEvent(
+					PlaycardItemId,
+					playcard.TemplateId,
+					equippedTemplate.Id,
+					equippedTemplate.Slot,
+					equippedTemplate.Rarity));
+			}
+
+			void PayForEquipping()
+			{
+				//Вычитаем стоимость
+				ItemWithQuantity cost = IsPaid ? settings.CostOfInstantEquip : settings.CostOfEquip;
+				// The cost is charged before the equipment item is consumed, and both happen on
+				// either path.
+				Items.SubtractCost(cost.ToItems(), context);
+
+				//Удаляем экипировку
+				Items.ModifyInstanceQuantity(EquipmentItemId, -1, context);
+			}
+			
+			void EquipAtOnce()
+			{
 				playcard.EquippedItems.Add(equipmentItemTemplate.Id);
 				context.Events.Add(new PlaycardEquipmentEquipedEvent(
 					PlaycardItemId,
@@ -85,10 +109,9 @@
 					equipmentItemTemplate.Slot,
 					equipmentItemTemplate.Rarity));
 			}
-			else
+
+			void StartEquippingProcess()
 			{
-				//Иначе ставим в очередь
-
 				var processesHelper = context.Resolve<ProcessesHelper>();
 				var frameComponentId = processesHelper.GetNextProcessId();
 				var startTime = context.Time.Ticks;
